The slot stop animation supports only one reel engine. Whatever index it is asked for, the stop is built against the first engine and the first set of response reels, so on a machine with several engines the others never get a stop of their own. Each engine should stop on its own reels from the response, in both fast and regular spins. The variant should be chosen once per stop for all engines. Fast stops should run on all engines at the same time, while regular stops stay one after another with anticipation. Regular stops on single-engine machines must stay as they are.

The stop side of this component is written for many engines on the outside and for one engine on the inside. StopAsync hands _reelEngines, _gameConfigs and a callback to CreateAnticipationAllEnginesSeriesAction, whose name says that it builds a series over all engines. The callback, CreateStopActionForReel, takes an int called index and passes it on to either the fast or the regular builder. Both builders then ignore it and declare a local engineIndex that is always 0.

That constant decides everything that matters in the sequence. It selects the engine through _multiReelEngine.ReelEngines[engineIndex], and it selects the target reels through _responseHolder.SubViewReels[engineIndex][reelIndex]. In the regular builder it is also the engine passed to AddLandingAnimation. So the index that comes in has no effect on which engine stops, where it stops or which landing animations play.

Take a machine with two engines in a regular spin. The series probably calls the callback with 0 and then with 1. Under the present code both calls build a sequence for ReelEngines[0] with the reels of SubViewReels[0], so the first engine is told to stop twice and nothing here stops the second. With the index respected, the call with 0 gives the same sequence as today, and the call with 1 gives a sequence for ReelEngines[1], SubViewReels[1] and the landing animations of engine 1.

I should be careful about what index means, because the method names say ForReel. The builders loop over reels themselves, through the reelIndex parameter of the AddReelStopAction callback, so the outer value cannot sensibly be a reel. It comes from a helper that is given the engines and their configs. I therefore read it as the engine index, and I want the documentation of the virtual method to say so.

The smallest repair would be to replace the two zeros with index. I prefer to go further, because the fast and regular builders are almost the same method written twice, and that is how the same wrong constant came to stand in two places. Both create a SlotStopActionBuilder with the same engine lookup and sound model, add the reel stop sound and wait for the slot stop. They differ in the BuildType and in the steps for each reel. One method, CreateEngineStopAction, can take the engine index and the BuildType and choose the reel steps from the latter.

I keep the two chains of reel steps whole inside that method, in two branches, instead of weaving conditions between single steps. The order of a regular reel matters: start anticipation, wait 1000 ms if the reel has anticipation, stop, clear substitutions, play the landing animation, stop all anticipations. A fast reel only stops and clears substitutions. With two complete chains, each order can be read in one go, and there is no need to split a fluent chain whose intermediate types I would have to check.

The second question is how the engines are scheduled. A series is right for regular stops, because the helper is built around anticipation and a player should see one engine resolve before the next builds tension. A fast reel has no anticipation step and no delay, so making a second engine wait for the first only lengthens a spin that is meant to be short. I therefore run the fast stops in parallel through MultiEngineUtils.CreateAllEnginesParallelAction, which this class probably already uses for the fast start.

The third question is when the variant is chosen. Today CreateStopActionForReel reads IsFastSpinFeatureEnabled each time it is called, so once for every engine. While every call builds the same engine, that hardly matters. With real stops for several engines, a flag that changes between two calls could leave one stop half fast and half regular. The choice also decides between parallel and series now, so it has to be made before either action is created. StopAsync is the natural place, and it still runs at stop time, inside the lazy action, so the moment of the check hardly moves.

Compatibility rests mostly on CreateRegularStopActionForReel. Slot403RegularSpinAnimationComponent derives from this class and overrides that method, so its name, its int parameter and its protected virtual signature all stay. I also leave the parameter called index, so that even a named argument would still compile. StopAsync passes the virtual method itself to the series, so an override is called just as before. If that override also fixes its engine to 0, it needs its own look. Slot371MaasBuilderModule registers the class as RegularSpinAnimationComponent, and nothing about its constructor changes.

On a single-engine machine the only index is 0, so a regular stop builds the sequence it builds today: same engine, same reels, same landing index, same series helper. The fade of the stop sound outside autospins belongs to both variants, so the shared method has to end with that same IsAutospins check. A fast stop on one engine becomes a parallel group with one member. It has the same reel steps but no longer passes through the anticipation helper. I expect no visible difference, but whether that helper does any other setup still has to be checked.

Using the real index also creates a new requirement on the data. SubViewReels must have an entry for every engine that is stopped. Today a response with only one entry would pass unnoticed, because only entry 0 is read. Afterwards the lookup for engine 1 would probably fail with an index error. I do not want to hide that by falling back to the first entry, since that would put the wrong symbols on the second engine. The two engine collections, _reelEngines and _multiReelEngine.ReelEngines, must also have the same order, which is probably the case.

Two shared services deserve attention. ClearAllSubstitutionsAsync clears all substitutions and not those of one engine, so with parallel fast stops two engines may call it at about the same time. Reels within one engine can probably overlap in the same way already, but the controller should be checked for this, and the comment on its field should mention it. HasAnticipation is asked with reelIndex alone, so it does not tell two engines apart. I leave that as it is, because changing it would need a different provider contract.

BaseLandingAnimator.ProcessResponse stays in the regular method and runs before the sequence is built. It is called once for each engine that the series asks for, with the same stop and the same animators, exactly as now. Moving it into StopAsync would look tidier, but it would also run for an override that may feed its animators differently. Cancellation stays as it is too: both branches start their action with CancellationToken.None, so the token of the lazy action still does not reach the animation.

A test should use two engines with different reels in SubViewReels. For a regular spin it should check that each engine receives its own reels, that engine 1 starts to stop only after engine 0 has finished, and that landing animations get index 1 for the second engine. For a fast spin it should check that both engines stop on their own reels and that neither waits for the other. A third case should change the fast-spin flag during a regular stop and expect the second engine to stay regular. A single-engine regular stop should keep its present order of steps, and a subclass override should still be called for each engine.

@@ -2,10 +2,12 @@
  * Builds the reel start and stop animations for this slot's regular spins. Each build chooses
  * between a fast and a regular variant, based on FastSpinDataProvider. Start and stop are both
  * wrapped in a LazyTaskAction, so the real action is built only when it runs. It is then played
- * through the frame pulse and its duration is logged in milliseconds. Each reel stop clears every
+ * through the frame pulse and its duration is logged in milliseconds. Every reel engine stops on
+ * its own reels from the response, and all engines of one stop use the same variant. Fast stops
+ * run on all engines in parallel, regular stops run engine by engine. Each reel stop clears every
  * icon substitution through Slot336SubstituteIconsController. The regular stop also runs
  * anticipation, an optional delay and landing animations. Slot403RegularSpinAnimationComponent
- * overrides only the regular per-reel stop.
+ * overrides only the regular per-engine stop.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -49,7 +51,8 @@
     private readonly IStageHolder _stageHolder;
     private readonly IAnticipationProvider _anticipationProvider;
     /// <summary>
-    /// Shared with the stop sequences, which clear all substitutions right after each reel lands.
+    /// Shared with the stop sequences of all engines, which clear all substitutions right after each
+    /// reel lands. Engines that stop in parallel may request the clear at the same time.
     /// </summary>
     private readonly Slot336SubstituteIconsController _substituteIconsController;
     private Logger Log = LogManager.Default.GetLogger("Slot371RegularSpinAnimationComponent");
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// The response argument is not read. StopAsync builds the stop sequence when the lazy action
-    /// runs, so the fast-spin flag is checked at stop time, not when this method is called.
+    /// runs, so the fast-spin flag is checked at stop time, once for all engines, and not when this
+    /// method is called.
     /// </summary>
     protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
     {
@@ -92,17 +96,26 @@
     {
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
-        // Runs one anticipation-aware series across the reel engines, with CreateStopActionForReel
-        // building each step. It is started with CancellationToken.None, so the lazy action's
-        // token does not cancel it.
-        await _framePulse.StartActionAsync(MultiEngineUtils
-            .CreateAnticipationAllEnginesSeriesAction(
-                _reelEngines,
-                _gameConfigs,
-                CreateStopActionForReel),
-            CancellationToken.None);
-
-        // Elapsed time covers the whole stop series, all engines included.
+        // The variant is picked once, so every engine of this stop uses the same one. Either action
+        // is started with CancellationToken.None, so the lazy action's token does not cancel it.
+        if (_fastSpinDataProvider.IsFastSpinFeatureEnabled)
+        {
+            // Fast stops have no anticipation to wait for, so the engines stop together.
+            await _framePulse.StartActionAsync(CreateStopFastSpinAnimation(), CancellationToken.None);
+        }
+        else
+        {
+            // Runs one anticipation-aware series across the reel engines, with the virtual
+            // CreateRegularStopActionForReel building the stop of each engine.
+            await _framePulse.StartActionAsync(MultiEngineUtils
+                    .CreateAnticipationAllEnginesSeriesAction(
+                        _reelEngines,
+                        _gameConfigs,
+                        CreateRegularStopActionForReel),
+                CancellationToken.None);
+        }
+
+        // Elapsed time covers the whole stop action, all engines included.
         var time = stopwatch.ElapsedMilliseconds;
 
         Log.Info($"Stop action time: {time} ms");
@@ -110,70 +123,45 @@
 
 
     /// <summary>
-    /// The fast path is taken only when the fast-spin feature is enabled. Otherwise the virtual
-    /// regular builder is used, which subclasses may replace.
-    /// </summary>
-    private AbstractIntervalAction CreateStopActionForReel(int index)
-    {
-        if (!_fastSpinDataProvider.IsFastSpinFeatureEnabled)
-        {
-            return CreateRegularStopActionForReel(index);
-        }
-
-        return CreateFastStopActionForReel(index);
-    }
-
-    private AbstractIntervalAction CreateFastStopActionForReel(int index)
-    {
-        // Always builds against the first reel engine and its sub-view reels, whatever index is
-        // passed in.
-        int engineIndex = 0;
-
+    /// Stops every reel engine with the fast variant, all in parallel. It is the counterpart of
+    /// CreateStartFastSpinAnimation.
+    /// </summary>
+    private AbstractIntervalAction CreateStopFastSpinAnimation()
+    {
+        return MultiEngineUtils.CreateAllEnginesParallelAction(
+            _reelEngines,
+            i => CreateEngineStopAction(i, BuildType.Fast));
+    }
+
+    /// <summary>
+    /// Builds the stop sequence of one reel engine. The engine index selects the engine, its part
+    /// of the response's sub-view reels and its landing animations. The build type selects the
+    /// steps that each reel goes through.
+    /// </summary>
+    private AbstractIntervalAction CreateEngineStopAction(int engineIndex, BuildType buildType)
+    {
         var builder =
             new SlotStopActionBuilder(
                     _multiReelEngine.ReelEngines[engineIndex],
                     GetRegularSoundModel(),
-                    BuildType.Fast)
+                    buildType)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, reelIndex) =>
                 {
                     // Each reel stops on its part of the response's sub-view reels. The
                     // substitution clear then runs as its own async step before that reel's
                     // sequence moves on.
-                    rb.AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
-                        .AddCustom(new LazyTaskAction(c => _substituteIconsController.ClearAllSubstitutionsAsync(c)));
-                })
-                .AddWaitSlotStop();
-
-        // Fading the stop sound is skipped during autospins.
-        if (!_stateProvider.IsAutospins)
-        {
-            builder.AddFadeSlotStopSound();
-        }
-
-        return builder.Build();
-    }
-
-    protected virtual AbstractIntervalAction CreateRegularStopActionForReel(int index)
-    {
-        // Feeds the stop from the game state machine to the landing animators. This happens before
-        // the per-reel steps that play their landing animations are built.
-        BaseLandingAnimator.ProcessResponse(_gameStateMachine.GetStop(), _landingAnimators);
-
-        int engineIndex = 0;
-
-        var builder =
-            new SlotStopActionBuilder(
-                    _multiReelEngine.ReelEngines[engineIndex],
-                    GetRegularSoundModel(),
-                    BuildType.Regular)
-                .AddReelStopSound()
-                .AddReelStopAction((rb, reelIndex) =>
-                {
-                    // Per reel, in order: start anticipation tied to the current stage's
+                    if (buildType == BuildType.Fast)
+                    {
+                        rb.AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
+                            .AddCustom(new LazyTaskAction(c => _substituteIconsController.ClearAllSubstitutionsAsync(c)));
+                        return;
+                    }
+
+                    // Regular reels, in order: start anticipation tied to the current stage's
                     // cancellation token, then wait 1000 ms only if this reel has anticipation.
                     // Next come the reel stop, the substitution clear and the landing animation
-                    // for engine 0, and finally every anticipation is stopped.
+                    // for this engine, and finally every anticipation is stopped.
                     rb
                         .AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
                         .AddDelayIf(1000, () => _anticipationProvider.HasAnticipation(reelIndex))
@@ -184,12 +172,27 @@
                 })
                 .AddWaitSlotStop();
 
+        // Fading the stop sound is skipped during autospins.
         if (!_stateProvider.IsAutospins)
         {
             builder.AddFadeSlotStopSound();
         }
 
         return builder.Build();
+    }
+
+    /// <summary>
+    /// Builds the regular stop of one reel engine. It is called once for each engine of the series,
+    /// and subclasses may replace it.
+    /// </summary>
+    /// <param name="index">Index of the reel engine to stop, not of a single reel.</param>
+    protected virtual AbstractIntervalAction CreateRegularStopActionForReel(int index)
+    {
+        // Feeds the stop from the game state machine to the landing animators. This happens before
+        // the per-reel steps that play their landing animations are built.
+        BaseLandingAnimator.ProcessResponse(_gameStateMachine.GetStop(), _landingAnimators);
+
+        return CreateEngineStopAction(index, BuildType.Regular);
     }
 
     /// <summary>
